A periodic service effect always waits a full period before it first fires, so an effect with a long period does nothing for a long time. Designers need to set a separate wait before the first trigger. Effects that leave it unset, and instant effects, must behave as they do today.

An effect is configured by two serialized values, daysPeriod and the instant flag. When EnableEffect runs on a non-instant effect, it calls ResetPeriod and then subscribes to the restart and day-passing events. The first wait is therefore the same length as every later one. The only way to make an effect show up early is to shorten the period, which also makes it fire more often afterwards. The two timings are tied together although they answer different design questions.

I want a second day count that only matters when the effect is enabled, with zero meaning that the normal period is used. Zero suits the default because effects configured before this option exists have no value for it, and they have to keep their timing. Setting the instant flag instead is no answer, since that branch only triggers the effect and never subscribes to the passing of days. Firing once on enable and then counting would be another option, but it fixes the first wait at nothing and leaves no choice in between.

With a period of 100 and a countdown at 0, enabling gives 100 remaining days today. With a first delay of 10 the countdown starts at 10, and with the delay left at 0 it still goes through ResetPeriod and starts at 100. A first delay of 150 works too, for an effect that should start late. I add the delay to RemainingDays rather than assign it, in keeping with ResetPeriod, so whatever the countdown already holds is treated the same way on both paths. An instant effect never reaches this branch, so a delay set on it has no influence, and the inspector tooltip should say so.

Copy has to carry the new value as well, otherwise an instance copied from a configured effect would silently fall back to the full period. RandomAddTraitServiceEffect overrides Copy but calls the base version, so it needs no change. The saved data needs no new entry, because the delay only feeds the existing countdown; how a loaded game orders restoring and enabling still has to be checked, though that question exists already. Tests should pin down the starting countdown for a delay of 0, one below the period and one above it, that an instant effect ignores the delay, and that Copy preserves it.

@@ -21,6 +21,12 @@
 
         [Range(0, 10000)] [SerializeField] private int daysPeriod = 100;
         [SerializeField] private bool instant;
+        /// <summary>
+        /// Days between enabling a periodic effect and its first trigger. Later triggers follow
+        /// daysPeriod. 0 means that the first wait is a normal period as well.
+        /// </summary>
+        [Tooltip("Days before the first trigger. 0 uses the normal period. Ignored by instant effects.")]
+        [Range(0, 10000)] [SerializeField] private int firstTriggerDelay;
 
         #endregion
 
@@ -55,6 +61,7 @@
         {
             instant = effectToCopy.instant;
             daysPeriod = effectToCopy.daysPeriod;
+            firstTriggerDelay = effectToCopy.firstTriggerDelay;
         }
 
         public virtual void EnableEffect()
@@ -63,7 +70,13 @@
                 TriggerEffect();
             else
             {
-                ResetPeriod();
+                // Only the first wait can differ from the period. The delay is added rather than
+                // assigned, as in ResetPeriod.
+                if (firstTriggerDelay > 0)
+                    RemainingDays += firstTriggerDelay;
+                else
+                    ResetPeriod();
+
                 TPSingleton<SceneLoader>.Instance.OnRestart += CancelEffect;
                 TPSingleton<TimeManager>.Instance.OnAmountOfDaysPassed += CheckTriggerToday;
             }
